The loading animation always advances once a second and starts as soon as the control exists. A form that hosts it can neither speed it up, slow it down nor hold it still while nothing is loading. Let forms choose the pace and pause or resume the animation, from code and in the designer's property grid. Forms that set nothing must look as they do today.

The constructor fixes everything about the timing. It sets clock.Interval to the literal 1000, hooks Clock_Tick and finishes with clock.Enabled = true. The clock is a private field, so a form that creates the control has no sanctioned way to alter either value. Because NbColumnToModify is 20, a wide picture probably takes a long time to sweep, and the timer keeps ticking even when the form has nothing to wait for.

Two public properties over the existing timer are enough: TickInterval for the delay and Animated for running or paused. Both read and write the timer directly, so no second copy of the state can drift away from it. I considered making NbColumnToModify adjustable instead, but a bigger step makes the motion coarser, whereas a shorter interval makes it faster at the same step. It also does nothing for pausing. Exposing the Timer itself would hand out too much, since a caller could then dispose it or detach the handler.

The control is created by designer code with its parameterless constructor, so that path has to behave exactly as before. The starting delay stays at 1000 and the clock still starts at the end of the constructor. I give the 1000 a name, DefaultTickInterval, so that the constructor and the DefaultValue attribute share one number. With the defaults declared, the designer has no reason to write either property into a form that leaves it alone. Those attributes need System.ComponentModel. Category and Description are there so the entries make sense in the property grid.

Take a picture 200 columns wide, assuming each tick moves on by the 20 columns of NbColumnToModify. A sweep needs ten ticks, so today it lasts about ten seconds whatever the form wants. With TickInterval set to 250 the same ten ticks take about two and a half seconds. If a form sets Animated to false straight after construction, no tick arrives, because a Windows Forms timer only fires through the message loop. The form then shows the initial clone of LoadTheme.Before until Animated becomes true. Pausing halfway touches neither mixed nor columnToModify, so resuming continues from the same column.

Zero and negative intervals need no check of my own: the Windows Forms timer already rejects anything below 1 with an ArgumentOutOfRangeException, and the property lets that through. Changing the interval while the clock runs restarts the current wait, which is harmless here. A test should pin down that a new control reports 1000 and true, that 250 reads back as 250, that 0 throws and leaves the earlier value in place, and that Animated can go to false and back to true without altering TickInterval. It is also worth checking through TypeDescriptor that neither property asks to be serialized at its default.

@@ -7,12 +7,14 @@
 namespace PRIRORA.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class LoadingPattern : Control
     {
         private const int       NbColumnToModify        = 20;
+        private const int       DefaultTickInterval     = 1000;
 
         private int             columnToModify	        = 0;
         private Bitmap          mixed                   = null;
@@ -27,7 +29,7 @@
 
         public LoadingPattern()
         {
-            clock.Interval  = 1000;
+            clock.Interval  = DefaultTickInterval;
             clock.Tick      += Clock_Tick;
 
             Size        = LoadTheme.Before.Size;
@@ -35,6 +37,32 @@
             mixed       = (Bitmap)LoadTheme.Before.Clone();
 
             clock.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps of the animation; a smaller value sweeps faster.
+        /// The underlying timer refuses values below 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTickInterval)]
+        [Description("Milliseconds between two steps of the animation.")]
+        public int TickInterval
+        {
+            get { return clock.Interval; }
+            set { clock.Interval = value; }
+        }
+
+        /// <summary>
+        /// Whether the animation is running. False holds the current picture, and true
+        /// carries on from there.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the animation is running.")]
+        public bool Animated
+        {
+            get { return clock.Enabled; }
+            set { clock.Enabled = value; }
         }
 
         public void Clock_Tick(object sender, EventArgs e)
